Players can't choose between the two control schemes. The class already defines HOLD and TAP, and the player script reads controlType to decide which one applies. But controlType is fixed to TAP in code: nothing in the UI changes it, and nothing remembers a choice between sessions.

I'd like a menu button that switches between hold and tap control. Pressing it should show a short message naming the scheme now in use. The choice should survive a restart. Players who never press the button should keep tap control exactly as they have it today.

The class defines two control constants, HOLD and TAP. The doc comment on them says that controlType picks one of them, and that m_Player reads HOLD as a touch count and TAP through tap(). The player script checks gameLogic.controlType on every frame to decide which input test to use. The field itself is a public static int initialised to gameLogic.TAP. No code assigns it anywhere else: not the tag switch, not the loading methods, not the save methods. So the HOLD branch is reachable only if someone edits the source. The gap is both a missing switch and a missing memory of the choice.

I want three things. A tagged button that flips the value. A message that tells the player what they switched to. And the value stored in PlayerPrefs and read back when the game loads. The existing tag switch already handles buttons such as "audio_button", "fb_button" and "tw_button" by tag name, and the art can tag a sprite with a new one. So I add a "control_button" case beside them rather than inventing another input path. The messages go through triggerMessage, the same way the ticket and continue messages do, with a one-second pause like "No tickets" uses.

For storage, I keep the control choice out of setSecureInt and its hash. The hash exists to make score, level and ticket values harder to tamper with, and a control preference has nothing worth protecting. Putting it under the lock would also tie it to setLock having run first. A plain PlayerPrefs.SetInt under its own key, like "Rated", is enough. The key goes into a private constant next to controlType so the read and the write cannot drift apart. The new key is separate from every existing one, so saved scores, levels and tickets are read exactly as before.

Reading belongs in loadHighscore, which is where the other saved values come back. It probably runs on every Start through both menuLoad and gameLoad, so the setting is in place before the player script's first frame of a run. I call a small loader right after the "Rated" read. The loader asks PlayerPrefs for the key and passes the current controlType as the default. When nothing has been saved, GetInt returns the value already in the field, so the field is left exactly as it is today. I deliberately avoid hard-coding TAP as the default. Any code that sets controlType directly, a test for example, keeps its value until someone actually presses the button. The loader also accepts only HOLD or TAP. A stray stored value such as 5 is ignored, so controlType never ends up as something m_Player's condition treats as neither scheme.

Toggling is a public method that flips TAP to HOLD and anything else to TAP, writes the result, and returns it so the button case can choose its message. I keep it public because a settings screen outside this class may want the same behaviour. The button case itself is only a call and a message. As I read the surrounding code, the tag switch probably runs only while buttons are enabled, outside active play. That suits this feature, since swapping schemes mid-run would be confusing.

Examples: with no saved key and controlType at TAP (1), loading reads 1 back and nothing changes, which matches the present behaviour. After one press, the method sets controlType to HOLD (0), stores 0 under the key, and the message reads "Hold to play". On the next launch, loadHighscore reads 0 and m_Player starts in hold mode. Today, that same launch would always be back in TAP. A second press stores 1 and shows "Tap to play".

The doc comment on HOLD and TAP should also say that the choice is now saved and restored. That comment is the first place a reader looks to learn where controlType comes from.

A test should pin down four things. A fresh load leaves controlType untouched. Toggling twice returns to the starting scheme and stores it. A stored 0 followed by loadHighscore gives HOLD. An out-of-range stored value leaves the current type alone. It should also confirm that the button shows the matching message through onMessageEvent.

@@ -21,6 +21,8 @@
 	public const int GAME = 1;
     /// <summary>
     /// controlType picks one of these; m_Player reads HOLD as a touch count and TAP through tap().
+    /// The "control_button" switches between them, and the choice is saved and restored by
+    /// loadHighscore.
     /// </summary>
     public const int HOLD = 0;
     public const int TAP = 1;
@@ -64,6 +66,10 @@
     private const float extraCooldown = 0.4f;
 
     public static int controlType = gameLogic.TAP;
+    /// <summary>
+    /// PlayerPrefs key that keeps the chosen controlType between sessions.
+    /// </summary>
+    private const string ControlTypeKey = "controlType";
 
 	//properties
 	public bool firstPresenting = true;
@@ -298,9 +304,33 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the saved control type. With nothing saved the current value is kept, and a stored
+    /// value other than HOLD or TAP is ignored.
+    /// </summary>
+    private void loadControlType()
+    {
+        int saved = PlayerPrefs.GetInt(ControlTypeKey, controlType);
+        if (saved == gameLogic.HOLD || saved == gameLogic.TAP)
+        {
+            controlType = saved;
+        }
+    }
+
+    /// <summary>
+    /// Switches between HOLD and TAP, stores the choice and returns the new control type.
+    /// </summary>
+    public int toggleControlType()
+    {
+        controlType = (controlType == gameLogic.TAP) ? gameLogic.HOLD : gameLogic.TAP;
+        PlayerPrefs.SetInt(ControlTypeKey, controlType);
+        return controlType;
+    }
+
     public void loadHighscore()
     {
         hasrated = PlayerPrefs.GetInt("Rated", 0);
+        loadControlType();
         setLock(1000003, "csadvadero");
         // Max keeps a score already in memory when it is higher than the stored one.
         highscore = Mathf.Max(highscore, getSecureInt("highscore", 0));
@@ -739,6 +769,18 @@
                                 obj_gameEvents.settingUpSoundStatus(mute);
                                 break;
                     
+                            case "control_button":
+                                // Flips between HOLD and TAP and keeps the choice for later sessions.
+                                if (toggleControlType() == gameLogic.HOLD)
+                                {
+                                    triggerMessage("Hold to play", 1.0f);
+                                }
+                                else
+                                {
+                                    triggerMessage("Tap to play", 1.0f);
+                                }
+                                break;
+                    
                             case "fb_button":
                                 FbShare();
                                 break;
